The five attribute filter buttons on the unit list each carry their own copy of the highlight logic. Each handler looks up its sprite, resets the whole group and then sets its selected image, and this works only because the steps run in that order. The image number for each attribute is also written in two separate places that have to agree.

Simplify this so that each attribute's images are described once and no handler depends on the order of its steps. What the player sees and hears, and the filter passed to the manager, must stay the same. Keep the comments accurate.

The five attribute handlers, from OnClickAttributeAll to OnClickAttributeWind, share one shape. Each plays the click sound, finds its own child under mGroupUnitAttributeList, calls SetAttributeOn, assigns a btn02 sprite name to the child it found, and then calls the matching method on UnitTrainingManager. Only the child name, the sprite number and the manager method differ. The middle part is the same small procedure written out five times.

SetAttributeOn does only half of the job its callers need. It puts all five buttons on their btn01 image and leaves the highlight to whoever called it. The comments admit the consequence: the reset has to come before the btn02 assignment. If a handler has those two steps swapped, its button is set back to normal straight after being highlighted, and nothing in the code prevents that.

The second weakness is that the sprite numbers live in two places. Fire is atr_01 in its handler and atr_01 again in the reset, and the same holds for atr_02, atr_03, atr_04 and atr_06. The numbers do not follow the order of the buttons, so a mismatch is easy to miss when reading. If somebody changes the artwork in only one of the two, a button takes on a different attribute's look when tapped.

I want one method that takes the selected child's name and brings the whole group to its final state. SelectAttribute lists the five buttons with their sprite base, and SetAttributeSprite writes one button, choosing the _btn02-hd ending when the child is the selected one and _btn01-hd otherwise. Every button is written exactly once per tap, so there is no longer a reset followed by a highlight, and no order for a handler to get wrong.

A smaller step would be to leave SetAttributeOn alone and add a helper that calls it, looks up the child and assigns a given sprite name. That shortens the handlers, but it keeps each btn02 name apart from its btn01 partner, which is the part most likely to drift. Going the other way, a single handler driven by an attribute argument would mean changing the handler names. Those are probably what the buttons in the scene are wired to, and such wiring fails only at runtime, so the five handlers keep their names, their lack of parameters and their own manager calls.

Take a tap on water while fire is highlighted. At present the water sprite is looked up, the reset sets fire to atr_01_btn01-hd and water to atr_02_btn01-hd, and then the handler sets water to atr_02_btn02-hd. With the new lines, SelectAttribute receives SpriteAttribute_water. The fire call compares unequal and yields atr_01_btn01-hd, while the water call compares equal and yields atr_02_btn02-hd. The other three end on their btn01 names in both versions, so the final five values are identical.

Tapping the button that is already selected is the other case worth following. With "all" highlighted, a second tap today moves that sprite from atr_06_btn02-hd to atr_06_btn01-hd and back again within the same call. In the new form it is simply assigned atr_06_btn02-hd once more. The end value is the same, and since both writes happen inside one handler, the intermediate one is probably never drawn. The sound and the call to OnClickAttributeAll still happen, in the same order relative to the sprite work.

A group with a missing child behaves slightly differently, and only on the way to the same failure. Today a handler whose own child is absent fails at the lookup before any sprite has changed. In the new version the buttons listed earlier are already written when the failing lookup is reached. Either way the exception comes before the manager is called, so the filter is not applied. That is a broken scene rather than a state I need to support, and I do not want to add handling that hides it.

Comparing names brings one new risk: a misspelt argument matches none of the five and leaves every button on btn01, where the old lookup would have failed loudly. The argument is written only in the five handlers and uses the same names as the list, so I accept that and state the condition in a comment beside the list. Shared constants for five names used twice each seem like more text than the problem deserves.

The skill group keeps its reset-then-highlight form. Its "all" button uses the atr_06 images with the -hd ending, while the comment on SetSkillOn says the other four have sprite names of their own, so a base name plus a fixed ending is not an obvious fit there. Folding both groups into one routine would need extra parameters and would make the attribute case harder to read. I would rather settle this group cleanly first.

Some comments have to move with the code. The one in OnClickSkillAll contrasts its order with the attribute handlers, and that contrast disappears once those handlers have no separate reset. The one in SetSkillOn calls itself the counterpart of SetAttributeOn, which will no longer exist under that name or do only a reset. The overview at the top says every sprite in the group is reset first, which is no longer literally so for attributes; saying that the other sprites go to the normal image holds for both groups.

A check should tap each of the five buttons in turn and compare all five sprite names afterwards, expecting one btn02 name on the tapped button and the right number on each: 06 for all, 03 for earth, 01 for fire, 02 for water and 04 for wind. It should also tap one button twice and confirm that it stays highlighted. Finally, each tap should still reach its own manager method, because the shortened handlers look so alike that a crossed pair is the likeliest slip.

@@ -3,7 +3,7 @@
  * manager object, and most handlers play a click or cancel sound first. Switching between unit and
  * equipment training stores the chosen type under one PlayerPrefs key and clears the manager's
  * current button. The panel is rebuilt only when the type actually changes. The attribute and
- * skill filter handlers reset every sprite in their group to its normal image, highlight the
+ * skill filter handlers put the other sprites in their group on the normal image, highlight the
  * tapped one, then pass the filter on to the manager. The title bar either leaves for the unit
  * menu scene or returns from a list page to the training panel.
  */
@@ -143,16 +143,7 @@
 	private void OnClickAttributeAll()
 	{
 		SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK);
-		// FindChild searches only direct children by name. The reference is taken before
-		// SetAttributeOn, which is safe because that method changes only sprite names, not the
-		// objects.
-		var spt = mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_all").transform.GetComponent<UISprite>();
-		
-		// The reset runs before the highlight so that one button in the group shows its btn02
-		// image. For example, a fire tap sets all five buttons to btn01, then sets fire to
-		// "atr_01_btn02-hd".
-		SetAttributeOn();
-		spt.spriteName = "atr_06_btn02-hd";
+		SelectAttribute("SpriteAttribute_all");
 		
 		mTrainingManager.GetComponent<UnitTrainingManager>().OnClickAttributeAll();
 	}
@@ -163,10 +154,7 @@
 	private void OnClickAttributeFire()
 	{
 		SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK);
-		var spt = mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_fire").transform.GetComponent<UISprite>();
-
-		SetAttributeOn();
-		spt.spriteName = "atr_01_btn02-hd";
+		SelectAttribute("SpriteAttribute_fire");
 		
 		mTrainingManager.GetComponent<UnitTrainingManager>().OnClickAttributeFire();
 	}
@@ -177,10 +165,7 @@
 	private void OnClickAttributeEarth()
 	{
 		SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK);
-		var spt = mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_earth").transform.GetComponent<UISprite>();
-		
-		SetAttributeOn();
-		spt.spriteName = "atr_03_btn02-hd";
+		SelectAttribute("SpriteAttribute_earth");
 		
 		mTrainingManager.GetComponent<UnitTrainingManager>().OnClickAttributeEarth();
 	}
@@ -191,10 +176,7 @@
 	private void OnClickAttributeWater()
 	{
 		SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK);
-		var spt = mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_water").transform.GetComponent<UISprite>();
-
-		SetAttributeOn();
-		spt.spriteName = "atr_02_btn02-hd";
+		SelectAttribute("SpriteAttribute_water");
 		
 		mTrainingManager.GetComponent<UnitTrainingManager>().OnClickAttributeWater();
 	}
@@ -205,26 +187,34 @@
 	private void OnClickAttributeWind()
 	{
 		SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK);
-		var spt = mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_wind").transform.GetComponent<UISprite>();
-
-		SetAttributeOn();
-		spt.spriteName = "atr_04_btn02-hd";
+		SelectAttribute("SpriteAttribute_wind");
 		
 		mTrainingManager.GetComponent<UnitTrainingManager>().OnClickAttributeWind();
 	}
 	
 	/// <summary>
-	/// 属性クリック(解除)
-	/// </summary>
-	private void SetAttributeOn()
-	{
-		// Each of the five unit filter buttons is set back to its btn01 image. The calling handler
-		// sets the btn02 image afterwards, so this must run before that assignment.
-		mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_all").transform.GetComponent<UISprite>().spriteName = "atr_06_btn01-hd";
-		mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_earth").transform.GetComponent<UISprite>().spriteName = "atr_03_btn01-hd";
-		mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_fire").transform.GetComponent<UISprite>().spriteName = "atr_01_btn01-hd";
-		mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_water").transform.GetComponent<UISprite>().spriteName = "atr_02_btn01-hd";
-		mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_wind").transform.GetComponent<UISprite>().spriteName = "atr_04_btn01-hd";
+	/// 属性ボタンの選択表示(選択した属性のみ強調)
+	/// </summary>
+	private void SelectAttribute(string selectedName)
+	{
+		// Each of the five unit filter buttons is written once, so the selected one ends on its
+		// btn02 image and the rest on btn01. selectedName must be one of the child names below;
+		// any other name leaves no button highlighted.
+		SetAttributeSprite("SpriteAttribute_all", "atr_06", selectedName);
+		SetAttributeSprite("SpriteAttribute_earth", "atr_03", selectedName);
+		SetAttributeSprite("SpriteAttribute_fire", "atr_01", selectedName);
+		SetAttributeSprite("SpriteAttribute_water", "atr_02", selectedName);
+		SetAttributeSprite("SpriteAttribute_wind", "atr_04", selectedName);
+	}
+
+	/// <summary>
+	/// 属性ボタンの画像を設定
+	/// </summary>
+	private void SetAttributeSprite(string childName, string spriteBase, string selectedName)
+	{
+		// FindChild searches only direct children by name.
+		var spt = mGroupUnitAttributeList.transform.FindChild(childName).transform.GetComponent<UISprite>();
+		spt.spriteName = spriteBase + (childName == selectedName ? "_btn02-hd" : "_btn01-hd");
 	}
 
 	
@@ -253,8 +243,8 @@
 	private void OnClickSkillAll()
 	{
 		SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK);
-		// Here the reset runs before the child lookup, unlike the attribute handlers. Either order
-		// gives the same result because the reset changes only sprite names.
+		// The reset must run before the btn02 image is set below. The child lookup could come
+		// before or after it, because the reset changes only sprite names.
 		SetSkillOn();
 		var spt = mGroupEquipAttributeList.transform.FindChild("SpriteSkill_all").transform.GetComponent<UISprite>();
 		spt.spriteName = "atr_06_btn02-hd";
@@ -319,7 +309,8 @@
 	/// </summary>
 	private void SetSkillOn()
 	{
-		// Counterpart of SetAttributeOn for the skill group. The "all" button reuses the attribute
+		// Only resets the skill group, so the calling handler still has to highlight its button
+		// afterwards. The "all" button reuses the attribute
 		// "all" sprites, while the other four use their own sprite names with btn01 as the normal
 		// state.
 		mGroupEquipAttributeList.transform.FindChild("SpriteSkill_all").transform.GetComponent<UISprite>().spriteName = "atr_06_btn01-hd";
